Every call to GetAppDataPath redoes the same work. It looks up the roaming folder, reads the executing assembly's name through reflection, joins the two and checks the disk for the folder. The result never changes while the application runs. The method is used for more than loading and saving: the command token replacer and the folder browser script substitution call it when they build commands. That makes it part of a frequently used path. After the first call, it should return the folder path at no real cost. Saving must still recreate the folder if it has been deleted in the meantime.

Today GetAppDataPath does the whole job on every call. It calls Environment.GetFolderPath for ApplicationData and Assembly.GetExecutingAssembly().GetName().Name. It joins them with Path.Combine, then calls Directory.Exists and, if needed, Directory.CreateDirectory. Load and Save both go through it. The command token replacer also calls it to set the "home" variable, and the folder browser view model calls it when it replaces "{home}" in a script. So any code that builds commands pays for a reflection call and a file-system check just to get a string that is the same every time.

Nothing in that string can change during the process. The roaming folder of the current user is fixed and so is the assembly name. The only part that can change is whether the folder still exists on disk. I want to compute the path once, keep it in a static field and return it directly afterwards.

I store it in a volatile static string and guard the first computation with a lock, using a double check. The fast path is a single field read and a null test. The lock only matters when the first calls come in at the same time, for example from a background script and the UI thread. I choose this over a static readonly field or Lazy<string> for two reasons. A static initializer that throws leaves the whole type unusable. Lazy<string> with its default mode remembers the exception. With the lock, a failing first attempt leaves the field null, so the next call tries again, just as the method behaves today.

Caching has one catch. Today every call also recreates the folder if someone deleted it while the application is running. After the first call, the cached version no longer touches the disk. For callers that only want the string this makes no difference. For Save it does: without a fix, a StreamWriter on a path whose folder is missing throws DirectoryNotFoundException, and the user would get a message box where today the save succeeds. So Save now calls Directory.CreateDirectory on the app data folder inside its existing try block before opening the writer. CreateDirectory returns at once when the folder exists, and Save writes a file anyway, so this check costs nothing that matters. Any error from it reaches the same catch and message box as before.

For Load I make no change. If the folder is missing, File.Exists on the combined path is false and Load returns null, the same result as today. The only difference is that the empty folder is not recreated on that call. The next Save or the next process start creates it. Rooted paths behave as before: Path.Combine still returns them unchanged. Save creates only the app data folder itself, never the parent of a rooted path, so a rooted path into a missing folder still fails as it does now.

Two examples. Take Load(typeof(MainWindowVM), "app_state.xml") at startup. Today it costs a reflection lookup, a GetFolderPath call and a Directory.Exists before the file check. It still costs that the first time, because it fills the cache. Now take a later command that uses the "{home}" substitution. Today it pays for the same lookup, GetFolderPath and Directory.Exists again. With the cache it reads a field and returns the identical string, roaming folder joined with the assembly name. Second, suppose the folder is deleted after startup and then Save(typeof(MainWindowVM), this, "app_state.xml") runs. Today GetAppDataPath recreates the folder. With the change, Save's CreateDirectory recreates it, and the file is written either way.

The header comment says that Load and Save resolve their paths through GetAppDataPath "so the folder is created before any file access". That will no longer be true, so I rewrite it to describe the one-time resolution, the recreation in Save, and Load's handling of a missing folder. The comment in Save about the StreamWriter truncating the file stays as it is. No public name or signature changes, and the returned string is the same, so the test that compares GetAppDataPath() output inside a replaced command still holds.

A test should check three things. Two calls to GetAppDataPath return the same string. The folder exists after the first call. Save succeeds and the file appears after the folder has been deleted following that first call. A Load of a name that does not exist should still return null without showing a message box.

@@ -1,23 +1,43 @@
 /*
  * Stores per-user files in a folder under the roaming application data directory, named after the
- * executing assembly, and reads and writes XML-serialized objects there. Load and Save both
- * resolve their paths through GetAppDataPath, so the folder is created before any file access.
+ * executing assembly, and reads and writes XML-serialized objects there. GetAppDataPath works the
+ * folder out and creates it on its first call only, then returns the same string, because it is
+ * also used when building commands. Save makes sure the folder still exists before writing; Load
+ * treats a missing folder like a missing file.
  * Failures are shown in a message box rather than thrown. After a failure Load returns null, the
  * same result as a missing file.
  */
 namespace Lobster.MPCV.Util {
     public static class Util {
+        // Resolved on first use; the roaming folder and the assembly name do not change while the
+        // process runs.
+        private static readonly object appDataPathLock = new object();
+        private static volatile string appDataPath;
+
         public static string GetAppDataPath(){
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-            string name = global::System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-            path = System.IO.Path.Combine(path, name);
+            string cached = appDataPath;
+            if (cached != null)
+            {
+                return cached;
+            }
 
-            if (!System.IO.Directory.Exists(path))
+            lock (appDataPathLock)
             {
-                // CreateDirectory also creates any missing parent folders.
-                System.IO.Directory.CreateDirectory(path);
+                if (appDataPath == null)
+                {
+                    string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+                    string name = global::System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+                    path = System.IO.Path.Combine(path, name);
+
+                    if (!System.IO.Directory.Exists(path))
+                    {
+                        // CreateDirectory also creates any missing parent folders.
+                        System.IO.Directory.CreateDirectory(path);
+                    }
+                    appDataPath = path;
+                }
+                return appDataPath;
             }
-            return path;
         }
 
         public static object Load(System.Type t, string path)
@@ -55,6 +75,10 @@
             string fullpath = System.IO.Path.Combine(Util.GetAppDataPath(), path);
             try
             {
+                // GetAppDataPath only creates the folder on its first call, so make sure it still
+                // exists; CreateDirectory does nothing when it is already there.
+                System.IO.Directory.CreateDirectory(Util.GetAppDataPath());
+
                 // This StreamWriter constructor truncates an existing file, so a serialization
                 // error partway through can leave the file partly written.
                 using (System.IO.TextWriter writer = new System.IO.StreamWriter(fullpath))
